The collection screen's hairstyle preview only works for one preview at a time. Previewing a second style without reverting first leaves the first one switched on as well. A later revert then clears only the newest style, so the model ends up wearing two hairstyles at once. Saving a style that was never previewed stores it but keeps showing the old one.

The screen should always show exactly one hairstyle, and that should be the one just previewed, reverted to or saved. The screen also needs a way to step forward and back through the available styles, wrapping at the ends, so the UI can offer a simple next/previous browser.

Today the preview logic in Update only knows two indexes: old_hair, the saved style, and hair_no, the style the caller asks for. A preview turns old_hair off and hair_no on. A revert turns old_hair on and hair_no off. Both do nothing when the two indexes are equal. Nothing records which style is actually on screen. The code assumes the visible style is either old_hair or the current hair_no, and that assumption breaks as soon as the caller sets hair_no twice.

A concrete run shows the problem. Say old_hair is 0 and there are four styles. Setting hair_no to 2 and raising hair_henkou turns 0 off and 2 on. Setting hair_no to 3 and previewing again turns 0 off again, which does nothing, and 3 on, while 2 is never touched. Now 2 and 3 are both active. Raising hair_henkou_modori turns 0 on and 3 off, so the model wears 0 and 2 together. The revert flag is raised from a pointer-leave handler elsewhere in the program, and the preview is driven per item from another UI script. Hopping across several items before leaving is therefore a normal sequence, not an odd one.

Saving has a smaller version of the same gap. hair_henkou_save writes hair_no to score_t.Serecthair and PlayerPrefs and moves old_hair, but it never changes what is active. If a caller saves without a preview first, the stored style and the visible one disagree. After old_hair moves, a later revert has old_hair equal to hair_no and does nothing, so the mismatch stays.

The cause is the missing piece of state, so I will add a private index, ima_hair, for the style that is currently active. Start sets it from score_t.Serecthair right where it activates that style and sets old_hair. A single helper, hair_kirikae, switches from ima_hair to a requested index: it turns the current one off, the new one on, and updates ima_hair, and does nothing if they are already equal. Preview calls it with hair_no, revert calls it with old_hair, and save calls it with hair_no before persisting. Because every path goes through the one helper, at most one hair object that this component switched on can be active at any time.

I considered keeping the old two-index shape and only hiding the previous hair_no inside the preview branch. That would need its own "last previewed" index anyway, and revert and save would still reason about the wrong pair. Tracking the visible index directly is the same amount of state and makes all three branches one-liners, so I prefer it.

With the helper in place, the requested stepping feature is cheap. Two new public flags, hair_henkou_tsugi and hair_henkou_mae, follow the pattern of the existing flags: a caller raises one, and Update clears it and acts. Forward sets hair_no to (ima_hair + 1) % hair_list.Count. Backward uses (ima_hair + hair_list.Count - 1) % hair_list.Count, so it stays non-negative. Each then previews hair_no through the helper. Writing the stepped index back into hair_no matters, because the save path reads hair_no. The existing save caller just raises hair_henkou_save, so stepping and then saving persists the stepped style with no change to that caller. I also expose hair_kazu, a read-only count of hair_list, so a UI can draw something like "2 / 4" or decide whether to show the arrows at all.

I place the stepping branches after revert and before save in Update. If a caller raises a step and save in the same frame, the stepped style is the one saved. The existing order of preview, then revert, then save stays as it is.

Here are the sequences again under the new lines. With four styles and old_hair 0, previewing 2 turns 0 off and 2 on, and ima_hair becomes 2. Previewing 3 turns 2 off and 3 on. Reverting turns 3 off and 0 on, so only 0 is left. Stepping forward from 0 sets hair_no to 1 and shows 1. Stepping backward from 0 sets hair_no to 3 and shows 3. Stepping forward from 3 wraps to 0.

Some behaviour changes on purpose, and callers could notice it. Previewing with hair_no equal to old_hair used to do nothing. Now it brings back the saved style if another one is showing. Revert used to do nothing when hair_no equalled old_hair. Now it restores old_hair whenever something else is visible. Save now always leaves hair_no visible, even when hair_no equals old_hair and nothing new is written. The stored value, the PlayerPrefs key "Serecthair" and the zukan_m.selcha call stay exactly as they were, and they still happen only when old_hair differs from hair_no.

On edge cases, the modulo would divide by zero on an empty hair_list. But Start already indexes hair_list with score_t.Serecthair, so an empty list fails there first, and I am not adding a separate check for a case the screen cannot reach. An out-of-range hair_no passed to preview still throws as it does today; the new paths never produce one. The helper assumes only ima_hair is active among the hair objects. That holds if the prefabs ship with their hair children inactive, which is probably the case given that Start only ever activates one.

The comments need updating. The header says three public flags drive preview, revert and save, and the Update comment says preview hides old_hair and does nothing when the indexes are equal. Both become false, so I rewrite them to describe the tracked visible style and the stepping flags. The comment on save about old_hair moving only on save is still true, and I keep it.

A test should pin down the earlier sequence using the existing Worn helper: preview 2, preview 3, revert, and assert that only hair 0 is worn. It should also check that stepping backward from the saved style shows the last style and sets hair_no. Stepping forward and then saving should store the stepped index in Serecthair. A save without a preview should leave hair_no worn and the old style off.

@@ -3,7 +3,8 @@
  * score_total.chara_lv and sets the level label, collects every descendant whose name begins with
  * hair, and shows the saved hairstyle. In Update, setting hair_no and one of three public flags
  * previews, reverts or saves a hairstyle; saving writes the choice to PlayerPrefs and calls
- * zukan_m.selcha.
+ * zukan_m.selcha. Two more flags step the preview to the next or previous hairstyle, wrapping
+ * around. Exactly one hairstyle is shown at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	public bool hair_henkou_save;
 	public bool hair_henkou_modori;
 	public int hair_no;
+	// Step the preview forward or back through hair_list, wrapping at the ends; hair_no is set to
+	// the shown index so a following save stores it.
+	public bool hair_henkou_tsugi;
+	public bool hair_henkou_mae;
+
+	// Index of the hairstyle that is active on the model right now.
+	int ima_hair;
+
+	public int hair_kazu {
+		get { return hair_list.Count; }
+	}
 
 	public zukan_m zukan_m;
 
@@ -91,6 +103,7 @@
 
 		hair_list[score_t.Serecthair].gameObject.SetActive(true);
 		old_hair = score_t.Serecthair;
+		ima_hair = score_t.Serecthair;
 	
 	}
 
@@ -109,24 +122,30 @@
 }
 	// Update is called once per frame
 	void Update () {
-		// Preview hides the saved style old_hair and shows hair_no, and revert undoes that;
-		// nothing changes when the two indexes are equal.
+		// Preview hides whichever style is shown now and shows hair_no, and revert brings back the
+		// saved style old_hair; nothing changes when the requested style is already shown.
 		if(hair_henkou){
 			hair_henkou = false;
-			if (old_hair != hair_no){
-			hair_list[old_hair].gameObject.SetActive(false);
-			hair_list[hair_no].gameObject.SetActive(true);
-			}
+			hair_kirikae(hair_no);
 		}
 		if(hair_henkou_modori){
 			hair_henkou_modori = false;
-			if (old_hair != hair_no){
-			hair_list[old_hair].gameObject.SetActive(true);
-			hair_list[hair_no].gameObject.SetActive(false);
-			}
+			hair_kirikae(old_hair);
+		}
+		if(hair_henkou_tsugi){
+			hair_henkou_tsugi = false;
+			hair_no = (ima_hair + 1) % hair_list.Count;
+			hair_kirikae(hair_no);
+		}
+		if(hair_henkou_mae){
+			hair_henkou_mae = false;
+			hair_no = (ima_hair + hair_list.Count - 1) % hair_list.Count;
+			hair_kirikae(hair_no);
 		}
 		if(hair_henkou_save){
 			hair_henkou_save = false;
+			// The saved style is always the one left on screen.
+			hair_kirikae(hair_no);
 			// old_hair moves to hair_no only on save, so a later revert restores the saved choice.
 			if (old_hair != hair_no){
 			score_t.Serecthair = hair_no;	
@@ -136,4 +155,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the style shown now and shows hair_list[no], so only one hairstyle is ever active.
+	/// </summary>
+	void hair_kirikae(int no){
+		if (ima_hair == no){
+			return;
+		}
+		hair_list[ima_hair].gameObject.SetActive(false);
+		hair_list[no].gameObject.SetActive(true);
+		ima_hair = no;
+	}
 }
